Every note in this scene glides to its target in exactly one second and then gets sorting order 9. Both values are written into each of the four note branches. Designers cannot tune the glide speed or the final draw order from the inspector. These should be settable per component, with the current values as the defaults.

When a note tagged "tag1" hits a "tag2" trigger, each branch for note1 to note4 calls DOMove with a literal duration of 1f. In the OnComplete callback it then sets the note's SpriteRenderer sortingOrder to a literal 9. Both numbers are repeated in all four branches. Changing the feel of the scene means editing four places and recompiling, and the branches can easily drift apart. The header comment and the inline comment also state the one-second glide and order 9 as facts.

I want two public fields on the component: a float glideDuration, defaulting to 1f, and an int settledSortingOrder, defaulting to 9. Unity serialises them, so they show in the inspector and can be set per scene object. All four branches will read them instead of the literals. I considered folding the four branches into one tween with a looked-up target, which would also remove the repetition. That is a wider restructuring, though, and it changes how the targets coin1, rs1 and rs2 are chosen. The fields alone meet the need and leave the branch logic as it is.

The defaults keep behaviour identical. With glideDuration 1 and settledSortingOrder 9, note3 still moves linearly to rs1's x and y at z 0 over one second and ends at order 9. If a designer sets glideDuration to 0.5 and settledSortingOrder to 12, note3 reaches rs1 in half a second and then draws at order 12. A duration of 0 probably makes DOTween finish at once and fire OnComplete straight away, which is acceptable. Negative durations are not meaningful and are left to whoever sets the value.

Objects already placed in scenes will pick up the field defaults the first time Unity serialises the component. Existing scenes therefore behave as before. Both comments that mention the one-second glide and order 9 need to describe the configurable values and their defaults. A test should check that a note with default fields ends at order 9 after about one second. It should also check that overriding both fields changes the glide time and the final sortingOrder for every one of the four notes.

@@ -1,14 +1,18 @@
 /*
  * Reacts when a note tagged "tag1" enters a trigger tagged "tag2". It locks the note in place,
  * plays the shared sound, hides the arrow and calls step2 on the scene13 object. note1 and note2
- * then glide to coin1, note3 to rs1 and note4 to rs2, and each has its sorting order raised to 9
- * when its one-second glide ends.
+ * then glide to coin1, note3 to rs1 and note4 to rs2, and each has its sorting order raised to
+ * settledSortingOrder (9 by default) when its glide of glideDuration seconds (1 by default) ends.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class colider13 : MonoBehaviour {
+    // Seconds each note takes to glide to its target; can be tuned in the inspector.
+    public float glideDuration = 1f;
+    // Sorting order given to a note once its glide has finished.
+    public int settledSortingOrder = 9;
     void Start () {
 		
 	}
@@ -35,32 +39,32 @@
             {
                 // Only x and y of the target are used and z is forced to 0, so the note moves in
                 // the sprite plane whatever z the target has.
-                gameObject.transform.DOMove(new Vector3(GameObject.Find("coin1").transform.position.x, GameObject.Find("coin1").transform.position.y, 0), 1f).SetEase(Ease.Linear).OnComplete(() =>
+                gameObject.transform.DOMove(new Vector3(GameObject.Find("coin1").transform.position.x, GameObject.Find("coin1").transform.position.y, 0), glideDuration).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    // The note is found again by name. Sorting order 9 draws it in front of
-                    // sprites with lower orders once it has settled.
-                    GameObject.Find("note1").GetComponent<SpriteRenderer>().sortingOrder = 9;
+                    // The note is found again by name. settledSortingOrder (9 by default) draws it
+                    // in front of sprites with lower orders once it has settled.
+                    GameObject.Find("note1").GetComponent<SpriteRenderer>().sortingOrder = settledSortingOrder;
                 });
             }
             else if (gameObject.name == "note2")
             {
-                gameObject.transform.DOMove(new Vector3(GameObject.Find("coin1").transform.position.x, GameObject.Find("coin1").transform.position.y, 0), 1f).SetEase(Ease.Linear).OnComplete(() =>
+                gameObject.transform.DOMove(new Vector3(GameObject.Find("coin1").transform.position.x, GameObject.Find("coin1").transform.position.y, 0), glideDuration).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    GameObject.Find("note2").GetComponent<SpriteRenderer>().sortingOrder = 9;
+                    GameObject.Find("note2").GetComponent<SpriteRenderer>().sortingOrder = settledSortingOrder;
                 });
             }
             else if (gameObject.name == "note3")
             {
-                gameObject.transform.DOMove(new Vector3(GameObject.Find("rs1").transform.position.x, GameObject.Find("rs1").transform.position.y, 0), 1f).SetEase(Ease.Linear).OnComplete(() =>
+                gameObject.transform.DOMove(new Vector3(GameObject.Find("rs1").transform.position.x, GameObject.Find("rs1").transform.position.y, 0), glideDuration).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    GameObject.Find("note3").GetComponent<SpriteRenderer>().sortingOrder = 9;
+                    GameObject.Find("note3").GetComponent<SpriteRenderer>().sortingOrder = settledSortingOrder;
                 });
             }
             else if (gameObject.name == "note4")
             {
-                gameObject.transform.DOMove(new Vector3(GameObject.Find("rs2").transform.position.x, GameObject.Find("rs2").transform.position.y, 0), 1f).SetEase(Ease.Linear).OnComplete(() =>
+                gameObject.transform.DOMove(new Vector3(GameObject.Find("rs2").transform.position.x, GameObject.Find("rs2").transform.position.y, 0), glideDuration).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    GameObject.Find("note4").GetComponent<SpriteRenderer>().sortingOrder = 9;
+                    GameObject.Find("note4").GetComponent<SpriteRenderer>().sortingOrder = settledSortingOrder;
                 });
             }
         }
